The back buffer sizing in the Microbes game class is awkward to follow. The starting size of 1280x720 and the fallback of 1024x768 are bare numbers in two distant places, each assigning width and height on its own, and a comment repeats the figures a third time. The one-time fallback check also sits nested in the middle of the per-frame update. Please give each size a single home and keep the update method about updating. Behaviour must not change: same sizes, same single check on the first update, same order of work.

The window size is decided in two steps. The constructor creates the GraphicsDeviceManager with a preferred back buffer of 1280 by 720, and the first Update looks at the adapter and, if it is not widescreen, switches to 1024 by 768 and calls ApplyChanges. The _sizeSet flag makes sure this second step is settled only once. The logic is sound, but it is spread out: four literals in two methods, the same pair of properties assigned twice in two different styles, and a constructor comment that restates every figure.

That comment is the part most likely to go wrong. Somebody who changes the fallback in Update has no reason to look at the constructor, so the text there would quietly become false. The nested block in Update has a different cost: it runs its outer test every frame but does something useful only on the first, and it takes up a good share of a method that should read as a short list of things to update.

I want named constants for the two sizes, one small method that assigns width and height together, and one method that owns the single adapter check. The constructor keeps PreferMultiSampling in its initializer and then asks for the widescreen size through the shared method. Update is left with a single call where the block stands now, still after base.Update and before StatisticsManager.Update, so the order within a frame does not move.

The shared method only sets preferences and does not call ApplyChanges. The two callers differ exactly there: the constructor just states a preference, while the fallback happens when a device is already in use and has to be applied. Folding ApplyChanges into the helper would make the constructor do something it does not do today, so I keep that call next to the adapter check and say so in a comment.

Moving the check to an earlier point, such as initialization, would remove the flag altogether and is tempting. But it would change when the device is reset relative to whatever else happens at startup, and that is a behaviour change I would have to verify on real hardware. Keeping it on the first update is the conservative choice. Giving the check its own method also lets it use an early return on _sizeSet; the same return written directly in Update would skip the statistics update and whatever follows it on every later frame.

Take a machine whose adapter reports a widescreen mode. Today the constructor prefers 1280 by 720, the first Update finds IsWideScreen true, leaves the size alone and sets _sizeSet. With the new code the constructor passes the same 1280 and 720 through the helper, and the first call takes the same path. On an adapter that is not widescreen, the present code assigns 1024 and 768, applies them and sets the flag; the new code assigns the same two values in the same order, applies them and sets the flag. From the second frame on, both do nothing but test the flag.

One detail is worth preserving deliberately: the flag is set after ApplyChanges, not before. If ApplyChanges throws and the game somehow carries on, the next Update tries again. I keep the assignment as the last statement for that reason. The new members are all private and not virtual, so calling one from the constructor is safe even for a derived class, and the program and the tests do construct this class and derive from it. Nothing they can reach changes its name or signature.

A test can pin down the constructor half by checking that a fresh game prefers 1280 by 720, though it would need some way to reach the graphics manager, for instance through the game's services. The fallback depends on the adapter of the machine running it, so I would check that by hand on a display that is not widescreen: the size should switch on the first update and never be applied again afterwards.

@@ -26,6 +26,11 @@
 
         #region Constructor
 
+        const int WideScreenWidth = 1280;
+        const int WideScreenHeight = 720;
+        const int StandardWidth = 1024;
+        const int StandardHeight = 768;
+
         readonly GraphicsDeviceManager _graphics;
 
         bool _sizeSet;
@@ -38,8 +43,9 @@
             Random = new Random();
 
             Content.RootDirectory = "Content";
-            // Defaults to a 1280x720 back buffer; Update may switch it once to 1024x768.
-            _graphics = new GraphicsDeviceManager(this) { PreferMultiSampling = true, PreferredBackBufferWidth = 1280, PreferredBackBufferHeight = 720 };
+            // Defaults to the widescreen size; the first Update may switch it to the standard one.
+            _graphics = new GraphicsDeviceManager(this) { PreferMultiSampling = true };
+            SetPreferredBackBufferSize(WideScreenWidth, WideScreenHeight);
 
             ObjectManager = new ObjectManager();
             UpdateManager = new UpdateManager();
@@ -143,6 +149,32 @@
 
         #endregion
 
+        #region Back Buffer Size
+
+        // Only states the preference; with a device already in use, ApplyChanges must follow.
+        private void SetPreferredBackBufferSize(int width, int height)
+        {
+            _graphics.PreferredBackBufferWidth = width;
+            _graphics.PreferredBackBufferHeight = height;
+        }
+
+        // Checks once if we need to set window size (for devices like macbooks air)
+        // which have odd form factors
+        private void FitBackBufferToAdapter()
+        {
+            if (_sizeSet)
+                return;
+
+            if (!_graphics.GraphicsDevice.Adapter.IsWideScreen)
+            {
+                SetPreferredBackBufferSize(StandardWidth, StandardHeight);
+                _graphics.ApplyChanges();
+            }
+            _sizeSet = true;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -187,18 +219,7 @@
             base.Update(gameTime);
 
 
-            // check if we need to set window size (for devices like macbooks air)
-            // which have odd form factors
-            if (!_sizeSet)
-            {
-                if (!_graphics.GraphicsDevice.Adapter.IsWideScreen)
-                {
-                    _graphics.PreferredBackBufferWidth = 1024;
-                    _graphics.PreferredBackBufferHeight = 768;
-                    _graphics.ApplyChanges();
-                }
-                _sizeSet = true;
-            }
+            FitBackBufferToAdapter();
                 
 
             StatisticsManager.Update(gameTime);
